PulseColor decides which shader color a multi-material renderer uses in two separate methods, each with its own setEmissive branch and its own copies of the property names. Replacing the alpha of a color is also spelled out by hand several times, in the fade code and in the blink coroutine. A change to either rule has to be repeated in every copy, and a missed one would make fades and pulses disagree. Please state each rule once. Nothing should look different: emission stays at half the given color, and a single material still uses material.color.

The renderer half of SetNewAlpha holds two nearly identical blocks. With several materials, each pass of the loop tests setEmissive, then reads a color, sets its a field and writes it back. The two arms differ only in whether the string is "_EmissionColor" or "_Color". The single-material branch then does the same read, change and write again through material.color. SetNewColor makes the same setEmissive choice in its own loop, with the same two strings.

So two small rules are scattered. One is which shader property a multi-material renderer uses, which is written as six string literals across two methods. The other is how to get a color with a different alpha, written out three times in SetNewAlpha and once more in Blink, where ogColor is a copy of colorStart with a set to 1. These copies agree today, so there is no visible fault. The risk lies in maintenance: if someone moved pulses to another property and forgot the fade, the fade would alter a color the pulse no longer touches.

I want one private property that answers the first question and one private static helper that answers the second. MaterialColorProperty returns "_EmissionColor" when setEmissive is true and "_Color" otherwise. WithAlpha takes a Color and an alpha and returns the color with that alpha. Color is a struct, so the helper changes its own copy. That matters in Blink, because the public colorStart field must not have its alpha overwritten; the present code protects it with a local copy, and passing by value protects it in the same way.

It is tempting to pick the property name once in Awake and store it, but that would be wrong here. StructureFragment switches setEmissive on and off from outside on a component it has fetched, and it pulses in between. A stored name would go stale as soon as the flag changed. Computing the name from the flag at each write keeps the current behaviour, where the test happens inside the loop. Merging the two loops into one method that takes a callback would also remove repetition, but one loop has to read the existing color first and the other does not, so I think it would be harder to follow than two short loops.

The half-strength emission is the one real difference between the arms in SetNewColor, and it must not get lost in the tidy-up. I keep it as a conditional value next to its comment. With setEmissive true and white (1, 1, 1, 1) passed in, the present code writes (0.5, 0.5, 0.5, 0.5) to "_EmissionColor", since the multiplication covers alpha too. The new lines compute the same value and write it to the same property. With setEmissive false, white goes to "_Color" unscaled, before and after.

For the fade, take a material whose "_EmissionColor" is (0.5, 0.5, 0.5, 0.5), with setEmissive true and newAlpha 0.25. Today the first arm reads that color, sets a to 0.25 and writes (0.5, 0.5, 0.5, 0.25) back. Afterwards the loop reads through MaterialColorProperty, gets the same color, and WithAlpha returns the same result. The fade does not halve anything, and it should not start to, so the scaling stays in SetNewColor and out of the shared property.

The single-material branch deserves care as well. It ignores setEmissive and goes through material.color, as the comment above it says. Sending it through MaterialColorProperty would look neater, but it would change what a one-material object with setEmissive on displays. I only replace the hand-written alpha step there, so the comment stays true. In Blink, a colorStart of (1, 1, 1, 0.3) still gives a bright phase of (1, 1, 1, 1), and colorStart itself keeps its 0.3.

A test should pin down the combinations that could slip. With two materials, it should check both values of setEmissive for a pulse write and a fade write, including the halved emission, and flip the flag between writes to show that the choice is made fresh. With one material, it should confirm that setEmissive makes no difference. A last check is that colorStart is unchanged after a blink. The new members are private, so callers have nothing to adapt.

@@ -152,6 +152,19 @@
 	
 	
 	#region Material Changes,Etc
+	// Shader property used when the renderer has several materials. Read on every write, since
+	// other scripts switch setEmissive at runtime.
+	private string MaterialColorProperty
+	{
+		get { return setEmissive ? "_EmissionColor" : "_Color"; }
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
 	private void SetNewAlpha(float newAlpha)
 	{
 		if (isUIText)
@@ -160,37 +173,19 @@
 			m_image.SetAlpha(newAlpha);
 		else
 		{
-			Color newColor;
-			
 			// With several materials each gets its own alpha on _EmissionColor or _Color; a single
 			// material always uses material.color, whatever setEmissive says.
 			if(pRenderer.materials.Length > 1)
 			{		
 				for(int i = 0; i < pRenderer.materials.Length; i++)
 				{
-					if(setEmissive)
-					{
-						newColor = pRenderer.materials[i].GetColor("_EmissionColor");
-						newColor.a = newAlpha;
-						pRenderer.materials[i].SetColor("_EmissionColor" , newColor);
-						
-						
-					}
-					else
-					{
-						newColor = pRenderer.materials[i].GetColor("_Color");
-						newColor.a = newAlpha;
-						pRenderer.materials[i].SetColor("_Color" , newColor);					
-					}
+					Color current = pRenderer.materials[i].GetColor(MaterialColorProperty);
+					pRenderer.materials[i].SetColor(MaterialColorProperty , WithAlpha(current, newAlpha));
 				}			
 			}
 			else
 			{
-				newColor = pRenderer.material.color;
-				
-				newColor.a = newAlpha;
-				
-				pRenderer.material.color = newColor;
+				pRenderer.material.color = WithAlpha(pRenderer.material.color, newAlpha);
 			}
 		}
 	}
@@ -207,15 +202,9 @@
 		{		
 			for(int i = 0; i < pRenderer.materials.Length; i++)
 			{
-				if(setEmissive)
-				{
-					// Emission is written at half the given color.
-					pRenderer.materials[i].SetColor("_EmissionColor" , newColor * 0.5F);					
-				}
-				else
-				{
-					pRenderer.materials[i].SetColor("_Color" , newColor);					
-				}
+				// Emission is written at half the given color.
+				Color written = setEmissive ? newColor * 0.5F : newColor;
+				pRenderer.materials[i].SetColor(MaterialColorProperty , written);
 			}			
 		}
 		else
@@ -283,9 +272,7 @@
         {
             SetNewColor(colorEnd);
             yield return new WaitForSeconds(0.2f);
-            Color ogColor = colorStart;
-            ogColor.a = 1;
-            SetNewColor(ogColor);
+            SetNewColor(WithAlpha(colorStart, 1f));
             if (audioSource && clip)
                 audioSource.PlayOneShot(clip);
             yield return new WaitForSeconds(0.2f);
